In the Vencimientos window, clicking the DECLARAR cell of a pending row is meant to open that declaration for editing in the main window. When the window is opened through Mostrar or MostrarDialogo without an owner being assigned first, the click silently does nothing. The declaration should open whenever the main application window is available, however the Vencimientos window was shown.

The click handler finds the matching CabeceraFormulario, sets the action to "Editar", and then hands the header to the main window by casting the form's Owner to IPrincipal. Both display paths call Show() or ShowDialog() with no argument, and neither assigns an owner. The Owner property therefore stays null unless the code that creates the form happens to set it first. We know at least one caller builds a Vencimientos with new, calls Inicializar and then Mostrar, with no owner in between. In that case the cast gives null, the call to MostrarFormulario throws a NullReferenceException, and the empty catch swallows it. The user clicks DECLARAR and nothing happens. The same silent failure occurs with an InvalidCastException if Owner is some form that does not implement IPrincipal.

One option is to make Mostrar and MostrarDialogo take an owner and pass it to Show or ShowDialog. That would change the IAplicativos signatures that the rest of the program probably relies on, and the existing parameterless calls would still end up with no owner. A safer approach keeps the public surface as it is and resolves the principal window when it is needed. I use Owner when it is an IPrincipal. Otherwise I look through Application.OpenForms for the first open form that implements IPrincipal, skipping this form itself. Using "as" instead of a hard cast removes the InvalidCastException path. If no principal form exists at all, the handler does nothing, as it effectively does today, but without relying on an exception to get there.

Here is an example. The main window opens Vencimientos with Mostrar() and no owner, and the user clicks DECLARAR on a row whose flag column reads "True" and whose period, tax and form match a user form. Today Owner is null, the cast yields null, the call throws, the catch hides it, and no form opens. With the new lookup, Owner is null, the scan of Application.OpenForms finds the main window, and MostrarFormulario receives that header with "Editar". When a caller has set Owner to the main window, the result is the same as before, because Owner is checked first.

Edge cases follow from the lookup order. A non-principal Owner no longer blocks the fallback search. The Vencimientos form itself is never chosen, even though it is in the open-forms list. Because the lookup returns null instead of throwing, the empty catch only matters for genuine failures in the row and list lookups or inside MostrarFormulario itself. The search for the header, the flag check on the row, and the action string all stay as they are.

A test should open Vencimientos without an owner while a form implementing IPrincipal is open, simulate the DECLARAR click on a pending row, and assert that MostrarFormulario is called once with the expected header and "Editar". A second case should set Owner explicitly and check that Owner takes precedence over other open principal forms.

@@ -86,6 +86,29 @@
             Cerrar();
         }
 
+        /// <summary>
+        /// Obtiene la ventana principal, aunque el formulario se haya mostrado sin propietario
+        /// </summary>
+        private IPrincipal ObtenerPrincipal()
+        {
+            var principal = Owner as IPrincipal;
+            if (principal != null)
+            {
+                return principal;
+            }
+
+            foreach (Form form in Application.OpenForms)
+            {
+                principal = form as IPrincipal;
+                if (principal != null && form != this)
+                {
+                    return principal;
+                }
+            }
+
+            return null;
+        }
+
         private void GridViewRowCellClick(object sender, RowCellClickEventArgs e)
         {
             try
@@ -107,8 +130,11 @@
 
                 if (cabecera != null)
                 {
-                    var frmPrincipal = (IPrincipal)Owner;
-                    frmPrincipal.MostrarFormulario(cabecera, accion);
+                    var frmPrincipal = ObtenerPrincipal();
+                    if (frmPrincipal != null)
+                    {
+                        frmPrincipal.MostrarFormulario(cabecera, accion);
+                    }
                 }
             }
             catch (Exception)
